The action buttons on a cloud row react only when a click lands strictly inside them. A click one unit outside, or exactly on the edge, does nothing, which is frustrating for small buttons used by finger. Please let whoever builds the row choose how far outside a button a click may land and still count for it. When two buttons are both in reach, the closer one should win, and a click beside a button must never trigger an action in a different row. Rows that do not ask for this must behave exactly as they do today.

OnClick decides which button was meant by pure geometry. For add, edit, members and more in turn, it maps the button's top-left corner into the frame found for the sender and compares the reported point with that corner plus ActualWidth and ActualHeight. All four comparisons are strict, so a point has to lie properly inside the rectangle. Anything else falls through to the next button, and if all four miss, the click leads to no action at all.

That is sound for a mouse but harsh for a finger, whose reported point easily drifts a few units off a small target. Because the row does its own hit-testing here, a larger forgiving area has to be honoured in this arithmetic. The rule is also written out four times with only the button name changing, so whatever I do must apply to all four tests alike, or the buttons will start to feel different from one another.

Suppose the add button is 32 by 32 with its corner at (700, 10), and the edit button has the same size at (736, 10). The add rectangle then runs to 732 horizontally and 42 vertically. A click at (733, 20) fails the add test because 733 is not below 732, and fails the edit test because 733 is not above 736. Provided it is also away from the other two buttons, nothing happens, although the user was one unit off.

The amount of slack depends on how the row is laid out and which input device is expected, so I do not want to hard-code it. It becomes a property called HitTolerance, in the same units as the row's layout, with a default of 0. Someone could argue for simply choosing a generous constant, but that would change what existing rows answer to, and a click beside a button may well be meant for something else in the row. Opting in keeps that decision with whoever knows the layout.

I make it a dependency property and not a plain one or a constructor argument. The home page builds these rows through a FrameworkElementFactory that it gives the type of a parameterless instance, so the constructor has to stay as it is, and a factory can only set values through dependency properties. The same form also works from XAML and from a style. A validation callback refuses negative numbers, NaN and positive infinity, since none of them describes a usable distance. The callback casts to double, which is safe because the property system checks the type first; a caller using the factory does have to pass 6.0 and not the integer 6.

The obvious implementation is to inflate each rectangle by the tolerance and keep the four tests in sequence. That goes wrong as soon as buttons sit close together. With a tolerance of 6, the inflated add rectangle reaches 738, so a click at (737, 20), which is inside the edit button, would open the add flow merely because add is tested first. A forgiving area must never take a click away from the button that was actually hit.

So the lookup becomes two passes in one helper, FindHitButton, which returns the matched element or null. The first pass applies exactly the present strict rule in the present order and returns on the first match. Only if every button misses, and the tolerance is not 0, does a second pass measure the distance from the point to each rectangle and keep the smallest one that is within the tolerance. In the example, (733, 20) is 1 from add and 3 from edit, so add is chosen; (735, 20) is 3 from add and 1 from edit, so edit is chosen. An exact tie goes to the earlier button, because a later one must be strictly closer to replace it.

I use straight-line distance, so the extra area has rounded corners. A click at (695, 5) is 5 off in both directions, about 7.07 from the corner of add, and stays a miss with a tolerance of 6. A square margin would be equally defensible, but comparing real distances gives a more natural answer to which button is nearer. The edge case needs care too: at (732, 20) the distance to add is 0, which a bare comparison with the tolerance would accept even when the tolerance is 0. Today that point misses, so the helper returns null before the second pass whenever the tolerance is 0.

Two more situations only matter once there is slack. A collapsed button has zero width and height, so the strict rule can never match it, yet a distance check would still give it a clickable area around its corner. The second pass therefore skips anything without a size. The other is neighbouring rows: every loaded row probably receives every click, so a point just inside one row could be near a button of the row above, and both would respond. A near miss is for that reason accepted only when the point is strictly inside this control's own bounds. This maps the control itself into the sender's frame, which assumes the frame lies at or above the row; it is most likely the page, and it is only relied on when a tolerance is set.

With the helper in place, OnClick asks once and compares the result with each of the four fields. The bodies stay as they are: the cloud id still comes from book_list.Tag, and the actions menu still receives the original point p, not one moved onto the button. The comment above the tests describes the strict rule as the only one, so it has to be reworded, while keeping the part about edges and order that remains true for exact hits.

For existing callers nothing changes. With the default of 0 the same rectangles are checked with the same strict comparisons in the same order, and a later button is still only mapped when the earlier ones missed. The parameterless constructor remains, so the home page's use of the type compiles and yields the same element type as before.

Tests should pin down the default first: (733, 20) and the edge point (732, 20) do nothing, and a point inside a button opens that button's action. With a tolerance of 6, (733, 20) should resolve to add, (735, 20) and (737, 20) to edit, and (695, 5) to nothing. Beyond that I would cover a collapsed button, a click just across the border in a neighbouring row, and the rejection of -1 and NaN. The one thing to check by hand is whether a chosen tolerance reaches over other clickable content in the row, since that content probably reacts to the same click on its own.

@@ -23,6 +23,26 @@
     /// </summary>
     public partial class CloudListItemWrap : UserControl, IComponentConnector
     {
+        // How far outside a button, in device-independent units, a click may land and still count
+        // for it. The default of 0 accepts only points strictly inside a button. It is a
+        // dependency property so that XAML, styles and element factories can set it.
+        public static readonly DependencyProperty HitToleranceProperty =
+            DependencyProperty.Register("HitTolerance", typeof(double), typeof(CloudListItemWrap),
+                new PropertyMetadata(0.0), new ValidateValueCallback(IsValidHitTolerance));
+
+        public double HitTolerance
+        {
+            get { return (double)GetValue(HitToleranceProperty); }
+            set { SetValue(HitToleranceProperty, value); }
+        }
+
+        private static bool IsValidHitTolerance(object value)
+        {
+            // NaN fails the first comparison.
+            double tolerance = (double)value;
+            return tolerance >= 0 && !double.IsPositiveInfinity(tolerance);
+        }
+
         public CloudListItemWrap()
         {
             // The width follows the home page minus a 20 margin, so an 800-wide page gives 780;
@@ -58,12 +78,10 @@
             wnd = Utility.GetParentByType(book_list, wnd.GetType());
             if (wnd == null)
                 return;
-            // Each button's top-left corner is mapped into that frame, and strict comparisons make
-            // a point exactly on an edge miss. The buttons are tested in the order add, edit,
-            // members, more, and the first hit returns.
-            Point pt = addBtn.TransformToAncestor(wnd).Transform(new Point(0, 0));
-            if (p.X > pt.X && p.X < pt.X + addBtn.ActualWidth &&
-                p.Y > pt.Y && p.Y < pt.Y + addBtn.ActualHeight)
+            // At most one button answers a click: the one that contains the point or, when
+            // HitTolerance allows it, the nearest one.
+            FrameworkElement hit = FindHitButton(wnd, p);
+            if (hit == addBtn)
             {
                 string cloudId = book_list.Tag as string;
                 CloudsHolder.cloudId = cloudId;
@@ -81,9 +99,7 @@
                 return;
             }
 
-            pt = editBtn.TransformToAncestor(wnd).Transform(new Point(0, 0));
-            if (p.X > pt.X && p.X < pt.X + editBtn.ActualWidth &&
-                p.Y > pt.Y && p.Y < pt.Y + editBtn.ActualHeight)
+            if (hit == editBtn)
             {
                 string cloudId = book_list.Tag as string;
                 EditCloudDlg dlg = new EditCloudDlg(false, cloudId);
@@ -91,24 +107,69 @@
                 return;
             }
 
-            pt = memberBtn.TransformToAncestor(wnd).Transform(new Point(0, 0));
-            if (p.X > pt.X && p.X < pt.X + memberBtn.ActualWidth &&
-                p.Y > pt.Y && p.Y < pt.Y + memberBtn.ActualHeight)
+            if (hit == memberBtn)
             {
                 MemberListDlg dlg = new MemberListDlg(book_list.Tag as string);
                 dlg.ShowDialog();
                 return;
             }
 
-            pt = moreBtn.TransformToAncestor(wnd).Transform(new Point(0, 0));
-            if (p.X > pt.X && p.X < pt.X + moreBtn.ActualWidth &&
-                p.Y > pt.Y && p.Y < pt.Y + moreBtn.ActualHeight)
+            if (hit == moreBtn)
             {
                 string cloudId = book_list.Tag as string;
                 HomePage2._self.ShowOrHideCloudActionsMenu(p, cloudId);
                 return;
             }
 
+        }
+
+        private FrameworkElement FindHitButton(Visual wnd, Point p)
+        {
+            // Exact hits come first, in the order add, edit, members, more, so that the tolerance
+            // of one button never takes a click away from another.
+            FrameworkElement[] buttons = { addBtn, editBtn, memberBtn, moreBtn };
+            foreach (FrameworkElement button in buttons)
+            {
+                if (IsInside(GetBounds(button, wnd), p))
+                    return button;
+            }
+
+            // Every loaded row receives every click, so a near miss only counts within this row.
+            double tolerance = HitTolerance;
+            if (tolerance == 0 || !IsInside(GetBounds(this, wnd), p))
+                return null;
+
+            FrameworkElement nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (FrameworkElement button in buttons)
+            {
+                // A collapsed button has no size and must not gain a clickable area.
+                Rect bounds = GetBounds(button, wnd);
+                if (bounds.Width == 0 || bounds.Height == 0)
+                    continue;
+                double dx = Math.Max(0, Math.Max(bounds.Left - p.X, p.X - bounds.Right));
+                double dy = Math.Max(0, Math.Max(bounds.Top - p.Y, p.Y - bounds.Bottom));
+                double distance = new Vector(dx, dy).Length;
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = button;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static Rect GetBounds(FrameworkElement element, Visual wnd)
+        {
+            Point pt = element.TransformToAncestor(wnd).Transform(new Point(0, 0));
+            return new Rect(pt, new Size(element.ActualWidth, element.ActualHeight));
+        }
+
+        private static bool IsInside(Rect bounds, Point p)
+        {
+            // Strict comparisons, unlike Rect.Contains: a point exactly on an edge is outside.
+            return p.X > bounds.Left && p.X < bounds.Right &&
+                p.Y > bounds.Top && p.Y < bounds.Bottom;
         }
 
         private void OnUpdateBooks()
